Many ids in the OEL enums have no number of their own. They get one from their position, so inserting or moving a name silently renumbers every counted name after it. In other places, several ids are packed on one line, which makes a given number hard to find and a change hard to review.

Every member of every enum should state its number. In OEL_EventId, and in OEL_ID from Comma onward, each id should be on its own line. The already numbered Cmd_ function list in OEL_ID can stay packed. No name or value may change, and comments about counting must be corrected.

These enums exist to tie a name to a number, yet a good part of them leaves the number to the compiler. In OEL_EventId, VariableByBallastParameter_BL is given as 0x0090 and the sixteen names after it have no value at all. The same happens after RegulationByReferenceBallast, PirLightOn, BallanceBallastList, DisableBallastList, RegulationCalculateSetPoint and VariableSetBitsCon. OEL_Type, OEL_ValueAction, OEL_Error and the Dali values in OEL_ID are also partly or wholly counted.

The cause of the trouble is how C# numbers enum members: one without a value takes the previous member's value plus one. That is harmless when only the names matter. Here the numbers matter too, because the enum is described as holding the task ids of interpreter instructions, and such ids probably end up in event data that something else reads. The present comment on the 0x90 run even warns that inserting or reordering a name shifts every later id. I would rather remove that hazard than keep documenting it.

A concrete case shows it. Today CheckFadeRate is 0x95, ButtonBroadcast is 0x96, Button is 0x98 and ButtonWithStateVariable is 0xA0. If someone puts a new name directly after CheckFadeRate, that name becomes 0x96, ButtonBroadcast moves to 0x97, Button to 0x99 and ButtonWithStateVariable to 0xA1. Everything still compiles. With the numbers written out, a new name on the same spot with the value 0xA1 leaves Button at 0x98 and ButtonWithStateVariable at 0xA0.

The run that starts at 0xAA can go wrong in a worse way. It ends with LightOffAndPirActivate at 0xB1, and PirLightOn is fixed at 0xB4, so only 0xB2 and 0xB3 lie between them. Three names inserted into that run push LightOffAndPirActivate to 0xB4, the same number as PirLightOn. C# accepts two enum members with equal values, so the compiler says nothing unless both names turn up as case labels in one switch.

The fix I choose is the plain one: write the value each member already has next to its name. The other route the code suggests is to keep the counting and leave wider gaps between runs, but that only delays a collision and does nothing about the shift inside a run. Another is to put new names only at the end of a run, which is a convention that nothing enforces. A stated number needs no convention to stay put.

While the runs are being written out, I also want one id per line in OEL_EventId and in the later part of OEL_ID. The line that begins with TraceNumber holds nine ids, and the one that begins with Value_First holds six. Changing one id on such a line makes the whole line look changed, and finding who owns a number means scanning sideways. With one name and one number per line, a wrong or doubled value is much easier to notice.

I leave the Cmd_ function list in OEL_ID as it is. It ends with Cmd_WaitForPorts at 1210, just ahead of Comma, and every entry there already carries its value, so it does not have the counting problem. Splitting it would be a long change of layout only. From Comma onward the punctuation, operators, template symbols, values, variables, file formats and template commands are few enough to lay out singly, and the counted Dali names sit in the middle of them.

The whole risk lies in writing a wrong number, so I derive each one from its starting value and check the end of every run. From 0x90, sixteen steps give 0xA0 for ButtonWithStateVariable. From 0xAA, seven steps give 0xB1. From 0xB4, nine steps give PirStart 0xBD. From 0x1F4, three steps give VariableClearBitsVariable 0x1F7. From 3000, nine steps give Value_Dali_EnableDapcSequence 3009. Most of these ends are already named in the present comments, so I have a second source to compare with.

OEL_Type needs a little more care, because it does not count straight through. Unknown, Keyword and Variable are 1, 2 and 3, and then Comment is set to 5, so 4 is unused. Value therefore is 6 rather than 5, and counting on from there puts Template at 13 and Compiler at 14. Closing the gap at 4 would look tidy and would renumber ten members, so the gap stays. In OEL_ValueAction the last two names become 3 and 4, and in OEL_Error the names run from None at 0 to LocalVariableInMoreThanOneEventList at 5.

Several comments become false and have to change with the values. Those that say only the first member is explicit, or that names count up, now state the range a group occupies and, where it helps, which ids next to it are free. The remark on OEL_Error that its values are implicit also goes. The comment about ids on this line and the next no longer fits once each id has its own line, so it names the three groups 0xC8 to 0xC9, 0xE6 to 0xE9 and 0xFA to 0xFE instead.

Splitting lines also affects which member a summary belongs to, since a documentation comment attaches to the member that follows it. The text on template parameters and template variables stands over a line that starts with Operator_Mult, and the text on Unknown stands over one that starts with Template_VariableArrayPtr. With single lines those comments would head the wrong entry, so I place them directly above Template_Parameter and Unknown. The note on the three regulation set-point ids likewise moves from QueryBallastList to RegulationCalculateSetPoint.

For code that uses these enums nothing changes. The interpreter builds a CmdInterpreterValue from OEL_ID.Value, and that stays 4100. ArrayEntry takes an OEL_ID parameter, and its type is untouched. Enum constants are compiled into the assemblies that use them, so equal values also mean that an assembly built earlier keeps agreeing with this one. That same inlining is a further reason to dislike silent shifts, because a separately built user would hold on to the old number until it is rebuilt.

One weakness remains. If somebody adds a name in the middle of a run and forgets the value, the compiler still supplies the previous value plus one. After CheckFadeRate that would be 0x96, a duplicate of ButtonBroadcast. No later id moves, so the damage is limited to the new name, and an entry without a number stands out among entries that all have one. I add a sentence to the header comment that states the rule for all the enums.

A test should pin the numbers as literals rather than compare one enum member with another. The most useful cases are the ends and a middle of each former run: Button 0x98, ButtonWithStateVariable 0xA0, LightOffAndPirActivate 0xB1, PirStart 0xBD, WaitUntilBallanceListSend 0x119, StartBallastListEventListe 0x123, RegulationTest 0x12E, VariableClearBitsVariable 0x1F7, Value_Dali_EnableDapcSequence 3009 and OEL_Type.Compiler 14. A second check that the count of names in OEL_EventId equals the count of distinct values would catch the forgotten-value case.

@@ -6,6 +6,8 @@
  * splits its numbers into bands: symbols up to 1500, values 2000 to 3999, variables 4000 to 4008,
  * file formats 4100 to 4104, templates 5000 to 5999 and compiler variables at 6000. The two id
  * enums number same-named instructions differently: Delay is 0x0001, but Cmd_Delay is 220.
+ * Every member of every enum states its own number, so that adding or moving a name never
+ * renumbers another one. Give each new member an explicit, unassigned number as well.
  */
 using System;
 using System.Text;
@@ -80,15 +82,15 @@
         /// <summary>
         /// unknown
         /// </summary>
-        Unknown,
+        Unknown = 1,
         /// <summary>
         /// oel-instruction
         /// </summary>
-        Keyword,
+        Keyword = 2,
         /// <summary>
         /// variable
         /// </summary>
-        Variable,
+        Variable = 3,
         /// <summary>
         /// comment
         /// </summary>
@@ -96,39 +98,39 @@
         /// <summary>
         /// plain value
         /// </summary>
-        Value,
+        Value = 6,
         /// <summary>
         /// dali constant value - dali action
         /// </summary>
-        ValueDali,
+        ValueDali = 7,
         /// <summary>
         /// string value
         /// </summary>
-        String,
+        String = 8,
         /// <summary>
         /// event label
         /// </summary>
-        Label,
+        Label = 9,
         /// <summary>
         /// operator eg +,=,==
         /// </summary>
-        Operator,
+        Operator = 10,
         /// <summary>
         /// template parameter
         /// </summary>
-        TemplateParameter,
+        TemplateParameter = 11,
         /// <summary>
         /// template variable
         /// </summary>
-        TemplateVariable, 
+        TemplateVariable = 12,
         /// <summary>
         /// template name
         /// </summary>
-        Template,
+        Template = 13,
         /// <summary>
         /// compiler generated variable
         /// </summary>
-        Compiler
+        Compiler = 14
     }
 
     /// <summary>
@@ -147,8 +149,8 @@
         /// </summary>
         HighByteLevelAddress=1,
         HighByteCommandAddress=2,
-        HighByteLevelGroup,
-        HighByteCommandGroup
+        HighByteLevelGroup=3,
+        HighByteCommandGroup=4
     }
 
     /// <summary>
@@ -299,44 +301,84 @@
         ButtonValueTranslation = 0x8D,
         
         /// <summary>
-        /// Only the first member of this run has an explicit value, and the rest count up:
-        /// CheckLightOnOff is 0x91, Button 0x98 and ButtonWithStateVariable 0xA0. Inserting or
-        /// reordering a name here shifts every later id in the run.
+        /// The ids 0x90 to 0xA0 have no gaps, so a new name cannot take a number between two of
+        /// them. The nearest unassigned ids start at 0xA1.
         /// </summary>
         VariableByBallastParameter_BL = 0x0090,
-        CheckLightOnOff, UpdateLastLevel, RecallLastLevel, CheckFadeTime, CheckFadeRate,
-        ButtonBroadcast, ButtonByReference, Button, ButtonUp, ButtonDown, ButtonUpByReference, ButtonDownByReference,
-        Encoder, ButtonVariable, CheckToggleState, ButtonWithStateVariable,
-        /// <summary>
-        /// Another counted run: RegulationOn is 0xAB and LightOffAndPirActivate ends it at 0xB1.
-        /// The range 0xA1 to 0xA9 before it is unassigned.
-        /// </summary>
-        RegulationByReferenceBallast = 0xAA, RegulationOn, RegulationOff, RegulationAndLightOn,
-        RegulationUpdateSetPoint, RestoreBallastList, LightOff, LightOffAndPirActivate,
-
-        /// <summary>
-        /// This counted run ends with PirStart at 0xBD, and PirActivate is 0xB8.
-        /// </summary>
-        PirLightOn = 0xB4, PirForceLightOn, PirRecallScene, PirForceRecallScene, PirActivate, PirLightOff,
-        PirOn, PirOff, PirWaitForActivation, PirStart,  
-
-        /// <summary>
-        /// Every id on this line and the next is explicit. EncoderScene at 0xFE is the last one
-        /// that fits in a byte.
-        /// </summary>
-        TraceNumber = 0xC8, TraceVariable = 0xC9, UdpMessage = 0xE6, UdpMessageVariable = 0xE7, UdpSendSignal = 0xE8, UdpSendSignalVariable = 0xE9, StoreActualLevelAsScene = 0xFA, RecallScene = 0xFB, RecallSceneVariable = 0xFC,
-        ButtonScene = 0xFD, EncoderScene = 0xFE, 
+        CheckLightOnOff = 0x0091,
+        UpdateLastLevel = 0x0092,
+        RecallLastLevel = 0x0093,
+        CheckFadeTime = 0x0094,
+        CheckFadeRate = 0x0095,
+        ButtonBroadcast = 0x0096,
+        ButtonByReference = 0x0097,
+        Button = 0x0098,
+        ButtonUp = 0x0099,
+        ButtonDown = 0x009A,
+        ButtonUpByReference = 0x009B,
+        ButtonDownByReference = 0x009C,
+        Encoder = 0x009D,
+        ButtonVariable = 0x009E,
+        CheckToggleState = 0x009F,
+        ButtonWithStateVariable = 0x00A0,
+        /// <summary>
+        /// The ids 0xAA to 0xB1 have no gaps either. The range 0xA1 to 0xA9 before them and the
+        /// ids 0xB2 and 0xB3 after them are unassigned.
+        /// </summary>
+        RegulationByReferenceBallast = 0xAA,
+        RegulationOn = 0xAB,
+        RegulationOff = 0xAC,
+        RegulationAndLightOn = 0xAD,
+        RegulationUpdateSetPoint = 0xAE,
+        RestoreBallastList = 0xAF,
+        LightOff = 0xB0,
+        LightOffAndPirActivate = 0xB1,
+
+        /// <summary>
+        /// The Pir ids 0xB4 to 0xBD have no gaps, and 0xBE to 0xC7 after them are unassigned.
+        /// </summary>
+        PirLightOn = 0xB4,
+        PirForceLightOn = 0xB5,
+        PirRecallScene = 0xB6,
+        PirForceRecallScene = 0xB7,
+        PirActivate = 0xB8,
+        PirLightOff = 0xB9,
+        PirOn = 0xBA,
+        PirOff = 0xBB,
+        PirWaitForActivation = 0xBC,
+        PirStart = 0xBD,
+
+        /// <summary>
+        /// These ids lie in three groups: 0xC8 to 0xC9, 0xE6 to 0xE9 and 0xFA to 0xFE.
+        /// EncoderScene at 0xFE is the last one that fits in a byte.
+        /// </summary>
+        TraceNumber = 0xC8,
+        TraceVariable = 0xC9,
+        UdpMessage = 0xE6,
+        UdpMessageVariable = 0xE7,
+        UdpSendSignal = 0xE8,
+        UdpSendSignalVariable = 0xE9,
+        StoreActualLevelAsScene = 0xFA,
+        RecallScene = 0xFB,
+        RecallSceneVariable = 0xFC,
+        ButtonScene = 0xFD,
+        EncoderScene = 0xFE,
         /// <summary>
         /// From here on, ids exceed 0xFF and need more than one byte. BallanceBallastList is 0x118,
-        /// which is 280, and WaitUntilBallanceListSend counts on to 0x119.
-        /// </summary>
-        BallanceBallastList = 0x0118, WaitUntilBallanceListSend,
-        ButtonBallance = 0x011d, DisableBallastList = 0x0122, StartBallastListEventListe,
-        /// <summary>
-        /// RegulationClearSetPoint and RegulationTest count on to 0x12D and 0x12E.
-        /// </summary>
-        QueryBallastList = 0x0127, RegulationCalculateSetPoint = 0x012c, RegulationClearSetPoint,
-        RegulationTest,
+        /// which is 280, and WaitUntilBallanceListSend follows at 0x119.
+        /// </summary>
+        BallanceBallastList = 0x0118,
+        WaitUntilBallanceListSend = 0x0119,
+        ButtonBallance = 0x011d,
+        DisableBallastList = 0x0122,
+        StartBallastListEventListe = 0x0123,
+        QueryBallastList = 0x0127,
+        /// <summary>
+        /// The set-point ids and RegulationTest take 0x12C to 0x12E.
+        /// </summary>
+        RegulationCalculateSetPoint = 0x012c,
+        RegulationClearSetPoint = 0x012d,
+        RegulationTest = 0x012e,
         /// <summary>
         /// The Pir2 ids 0x140 to 0x147 are written out explicitly and have no gaps.
         /// </summary>
@@ -364,10 +406,13 @@
         WaitForClock=0x1c2,
         RepairDeviceConfiguration = 0x01D6,
         /// <summary>
-        /// Only VariableSetBitsCon is explicit; the other three count on to 0x1F5, 0x1F6 and 0x1F7.
+        /// The four ids for setting and clearing bits run from 0x1F4 to 0x1F7 without gaps.
         /// The two members after them, 100001 and 100002, exceed 0xFFFF and do not fit in 16 bits.
         /// </summary>
-        VariableSetBitsCon = 0x01F4, VariableSetBitsVariable,VariableClearBitsCon, VariableClearBitsVariable,
+        VariableSetBitsCon = 0x01F4,
+        VariableSetBitsVariable = 0x01F5,
+        VariableClearBitsCon = 0x01F6,
+        VariableClearBitsVariable = 0x01F7,
 
 
 
@@ -389,20 +434,18 @@
         /// <summary>
         /// no error
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// too many volatile variables int eventlists
         /// </summary>
-        TooManyVolatileVariables, 
-        /// <summary>
-        /// These values are implicit: TooManyEventSteps is 2 and
-        /// LocalVariableInMoreThanOneEventList is 5, so reordering changes the number each name
-        /// maps to.
-        /// </summary>
-        TooManyEventSteps, 
-        TooManyEventLists,
-        TooManyPersitentVariables,
-        LocalVariableInMoreThanOneEventList
+        TooManyVolatileVariables = 1,
+        /// <summary>
+        /// The error codes run from 0 to 5 without gaps, so the next unassigned code is 6.
+        /// </summary>
+        TooManyEventSteps = 2,
+        TooManyEventLists = 3,
+        TooManyPersitentVariables = 4,
+        LocalVariableInMoreThanOneEventList = 5
     }
 
     /// <summary>
@@ -450,45 +493,87 @@
         /// Punctuation, event-list and jump symbols continue the numbering in steps of ten from
         /// Comma at 1220.
         /// </summary>
-        Comma = 1220, Comment = 1230, Bracket_Close = 1240,
-        Bracket_Open=1250, EventList_Name=1260,EventList_ReStart=1270,
-        EventList_Start=1280,EventList_Stop=1290,EventList_Wait=1300,Jump_Label=1310,
+        Comma = 1220,
+        Comment = 1230,
+        Bracket_Close = 1240,
+        Bracket_Open = 1250,
+        EventList_Name = 1260,
+        EventList_ReStart = 1270,
+        EventList_Start = 1280,
+        EventList_Stop = 1290,
+        EventList_Wait = 1300,
+        Jump_Label = 1310,
         /// <summary>
         /// Operators run from 1320 to 1420, with Operator_And inserted at 1325.
         /// </summary>
-        Operator_Add=1320, Operator_And=1325, Operator_Assign=1330, Operator_Div=1340,
-        Operator_Equal=1350, Operator_Greater=1360,
-        Operator_GreaterEqual=1370, Operator_Less=1380, Operator_LessEqual=1390,
+        Operator_Add = 1320,
+        Operator_And = 1325,
+        Operator_Assign = 1330,
+        Operator_Div = 1340,
+        Operator_Equal = 1350,
+        Operator_Greater = 1360,
+        Operator_GreaterEqual = 1370,
+        Operator_Less = 1380,
+        Operator_LessEqual = 1390,
+        Operator_Mult = 1400,
+        Operator_Sub = 1410,
+        Operator_Unequal = 1420,
         /// <summary>
         /// Template parameters and template variables each come in plain, Array and ArrayPtr forms,
         /// at 1430/1440/1450 and 1470/1480/1490.
         /// </summary>
-        Operator_Mult=1400, Operator_Sub=1410, Operator_Unequal=1420, Template_Parameter=1430,
-        Template_ParameterArray=1440, Template_ParameterArrayPtr=1450,
-        Template_Name=1460,
-        Template_Variable=1470, Template_VariableArray=1480,
+        Template_Parameter = 1430,
+        Template_ParameterArray = 1440,
+        Template_ParameterArrayPtr = 1450,
+        Template_Name = 1460,
+        Template_Variable = 1470,
+        Template_VariableArray = 1480,
+        Template_VariableArrayPtr = 1490,
         /// <summary>
         /// Unknown at 1500 is the highest symbol id below the value band, which starts at 2000.
         /// </summary>
-        Template_VariableArrayPtr=1490, Unknown=1500,
+        Unknown = 1500,
         
         /// <summary>
         /// values
         /// </summary>
-        Value_First=2000, Value_Binary = 2010, Value_Decimal = 2020, Value_Dtr=2030, Value_Hex = 2040, Value_Level = 2050,
+        Value_First = 2000,
+        Value_Binary = 2010,
+        Value_Decimal = 2020,
+        Value_Dtr = 2030,
+        Value_Hex = 2040,
+        Value_Level = 2050,
         /// <summary>
         /// Value_First 2000 and Value_Last 3999 bound the value band, and every value member lies
         /// between them. A range test against these two places an id such as Value_Port 2110 or
         /// Value_Dali_Step_Reset 3032 in that band.
         /// </summary>
-        Value_LevelMax = 2060, Value_LevelMin = 2070, Value_LevelFailure = 2080, Value_LevelPhysMin = 2090, Value_LevelPowerOn = 2100, Value_Port = 2110,
-        Value_SceneX = 2120, Value_SceneXX = 2130, Value_FadeRate = 2140, Value_FadeTime = 2150, Value_Group = 2160, Value_Status = 2170,
-        /// <summary>
-        /// Only Value_Dali_Off is explicit; the names after it count up to
-        /// Value_Dali_EnableDapcSequence at 3009.
-        /// </summary>
-        Value_Dali_Off = 3000, Value_Dali_Up, Value_Dali_Down, Value_Dali_Step_Up, Value_Dali_Step_Down,
-        Value_Dali_RecallMaxLevel, Value_Dali_RecallMinLevel, Value_Dali_StepDownandOff, Value_Dali_OnAndStepUp,Value_Dali_EnableDapcSequence, 
+        Value_LevelMax = 2060,
+        Value_LevelMin = 2070,
+        Value_LevelFailure = 2080,
+        Value_LevelPhysMin = 2090,
+        Value_LevelPowerOn = 2100,
+        Value_Port = 2110,
+        Value_SceneX = 2120,
+        Value_SceneXX = 2130,
+        Value_FadeRate = 2140,
+        Value_FadeTime = 2150,
+        Value_Group = 2160,
+        Value_Status = 2170,
+        /// <summary>
+        /// The names from Value_Dali_Off to Value_Dali_EnableDapcSequence take 3000 to 3009
+        /// without gaps.
+        /// </summary>
+        Value_Dali_Off = 3000,
+        Value_Dali_Up = 3001,
+        Value_Dali_Down = 3002,
+        Value_Dali_Step_Up = 3003,
+        Value_Dali_Step_Down = 3004,
+        Value_Dali_RecallMaxLevel = 3005,
+        Value_Dali_RecallMinLevel = 3006,
+        Value_Dali_StepDownandOff = 3007,
+        Value_Dali_OnAndStepUp = 3008,
+        Value_Dali_EnableDapcSequence = 3009,
         /// <summary>
         /// Each Value_Dali_ member is 3000 plus an offset. GoToScene_0 takes offset 16, which
         /// leaves 3010 to 3015 unassigned, and Step_Reset takes 32.
@@ -499,26 +584,39 @@
         /// Value_Dali_Last at 3500 closes the Dali sub-band inside the value band, and Value_Last
         /// at 3999 closes the whole band.
         /// </summary>
-        Value_Dali_Last = 3500, Value_Last = 3999,
+        Value_Dali_Last = 3500,
+        Value_Last = 3999,
         /// <summary>
         /// variables
         /// </summary>
-        Variable_Global = 4000, Variable_GlobalArray = 4001, Variable_GlobalArrayPtr = 4002,
+        Variable_Global = 4000,
+        Variable_GlobalArray = 4001,
+        Variable_GlobalArrayPtr = 4002,
         /// <summary>
         /// Variables form three scopes, Global, Local and Persistent, each with plain, Array and
         /// ArrayPtr forms, starting at 4000. So (id - 4000) / 3 gives the scope and (id - 4000) % 3
         /// the form: Variable_LocalArrayPtr 4005 gives scope 1, Local, and form 2, ArrayPtr.
         /// </summary>
-        Variable_Local = 4003, Variable_LocalArray = 4004, Variable_LocalArrayPtr = 4005, Variable_Persistent = 4006,
-        Variable_PersistentArray = 4007, Variable_PersistentArrayPtr = 4008,
+        Variable_Local = 4003,
+        Variable_LocalArray = 4004,
+        Variable_LocalArrayPtr = 4005,
+        Variable_Persistent = 4006,
+        Variable_PersistentArray = 4007,
+        Variable_PersistentArrayPtr = 4008,
         /// <summary>
         /// format for db-files
         /// </summary>
-        Value = 4100, Variable = 4101, VariableArrayPtr = 4102, VariableOrValue = 4103, ValueEventListName = 4104,
+        Value = 4100,
+        Variable = 4101,
+        VariableArrayPtr = 4102,
+        VariableOrValue = 4103,
+        ValueEventListName = 4104,
         /// <summary>
         /// template
         /// </summary>
-        Cmd_Template = 5000, Cmd_Template_First = 5001, Cmd_Template_Last = 5999,
+        Cmd_Template = 5000,
+        Cmd_Template_First = 5001,
+        Cmd_Template_Last = 5999,
         /// <summary>
         /// compiler
         /// </summary>
